The fallback position search promises "a position the agent can reach from initialPosition", but it only checks that a straight move meets no collider on the Default layer. A point beyond a ledge, in a hole, or on a region the agent may not walk has no colliders in the way, so it wins and the follower is sent somewhere it cannot stand. The search should accept only positions on the agent's own nav-mesh areas that it can walk to straight. Because this rejects more candidates, it should also try positions diagonally behind and ahead of the path before giving up.

TryGetFallbackPosition builds a short list of candidates around the persecutee's path portion from initialTarget to corner. With `distance = minimumDistance + agent.GetRadius() + persecuteeAgent.GetRadius()`, it puts one candidate at that distance beside `nearestOnPath` on the agent's side and one on the other side. On the last portion it adds one more, `distance` beyond `corner`. It then takes the first candidate for which `DetectObstaclesWithRays(agent, initialPosition, candidate, "Default", ...)` finds nothing. If every candidate is blocked, it returns false with `position = initialPosition`.

The rays are the only test. They catch walls and props on the Default layer, but they know nothing about the nav mesh. A candidate over a drop, past the edge of the walkable area, or on an area excluded by the agent's mask has empty space between it and the agent, so it passes. The comment above the method already claims the position is reachable, so the code falls short of its own contract. A follower is probably sent to this position by the caller. An off-mesh target leaves the agent stuck at the nearest edge, while FollowerSystem believes a position was found.

I want two nav-mesh checks per candidate. The candidate must have a nav-mesh point under it, and a nav-mesh raycast from the agent's own nav-mesh point to that point must run through unbroken. NavMesh.Raycast returns true when the ray stops before the target, so an unbroken straight walk is `!NavMesh.Raycast(...)` with `agent.areaMask`. Using the agent's mask matters: a region the agent may not enter counts as unreachable, the same as a hole. The Default-layer rays stay as they are, because the nav mesh does not see dynamic colliders that are not carved into it. I only run them once the nav-mesh checks pass, so `blocked` becomes `!reachable || DetectObstaclesWithRays(...)`.

The positions this method handles are at the agent's level, not on the mesh. The ray check already treats `initialPosition` and `candidate` as transform positions, because it derives `bottom` from `from + agent.GetBottom() - agent.transform.position`. The first overload follows the same convention: corners lie on the mesh and sit `agent.transform.position - agent.GetBottom()` below the agent's position. I use that offset to drop a position to ground level before sampling. I put this in a small private helper, since both the initial position and every candidate need it.

The sampling tolerance needs care. NavMesh.SamplePosition searches a sphere, and a wide sphere would snap a candidate beyond a ledge back onto the edge and wave it through. I search within the agent's height, so slopes and small steps are forgiven vertically. I then reject the hit if it lies more than the agent's radius away horizontally. The returned `position` stays the candidate itself, not the snapped point, so a candidate that passes gives exactly the value it gives today.

I considered returning the snapped nav-mesh point instead, since the agent could then surely stand there. But that changes the height of the result the caller gets, and it can move the point closer to the path than `distance`, which breaks the minimum-distance promise. Keeping the candidate and demanding the mesh within a radius keeps both the format and the distance guarantee.

If `initialPosition` itself has no nav-mesh point, there is no source for the nav-mesh raycast. In that case the method returns false with `position = initialPosition`, the same result as when everything is blocked. An agent that is off the mesh, in mid-air or on a link, has nothing sensible to walk to. With debug on, I mark that case with a yellow sphere at the agent. Unreachable candidates also get yellow instead of red, so a rejected-by-mesh candidate can be told apart from a rejected-by-collider one.

Rejecting more candidates means failing more often on paths that run along a wall or a ledge, where one side is blocked and the other is off the mesh. So after the existing candidates I add four diagonals: `nearestOnPath ± side * distance ∓/± course * distance`, the agent's side first, behind before ahead. Their perpendicular component is still `distance`, so they stay at least that far from the portion. When `nearestOnPath` sits near an end, those that reach past that end are farther still. They come last, so any candidate that wins today, stands on the mesh and is walkable straight over it still wins. The comment about trying candidates in order and the method's own comment have to describe the new rules.

Here is a worked example. The portion runs from (0,0,0) to (10,0,0), minimum distance is 1, and the radii are 0.5 and 0.4, so `distance` is 1.9. `side` starts as `Cross(up, (1,0,0)) = (0,0,-1)`. With the agent at z = 1, the dot product is -1, so `side` flips to (0,0,1). `nearestOnPath` is (3,0,0), and the candidates are (3,0,1.9) then (3,0,-1.9). Suppose the walkable area ends at z = 1.2 and nothing is on the Default layer. Today the first candidate wins. Under the new lines, the sample near (3,·,1.9) lands on the edge at z = 1.2, which is 0.7 away horizontally and more than 0.5. So it is rejected, and (3,0,-1.9) wins if the mesh there is connected straight to the agent.

A second example has both sides off the mesh, as on a narrow bridge. Today the first side candidate wins. Under the new lines all six non-end candidates fail the sample, and the result is false with `position = initialPosition`. The caller's `isPositionFound` then honestly reports that nothing was found.

Some things stay the same. The candidate positions and their order up to the beyond-end candidate are unchanged, and so is the Default layer for the rays. A clear candidate still gets a blue debug sphere and a collider-blocked one a red sphere. Rays are no longer cast, and no red hit spheres are drawn, for candidates that are already unreachable. The class summary also mentions the reachability now. NavMesh, NavMeshHit and the agent's `areaMask` come from the same UnityEngine namespace that already supplies NavMeshAgent, so no import is needed. This still has to be checked against the engine version in use.

For tests, the existing case where the follower finds a fallback on open ground should keep passing. New cases should pin down three things. One is a candidate beside the path over a gap, which must be skipped in favour of the other side. Another is a corridor where only a diagonal is reachable, which must return it. The last is an agent placed off the mesh, which must get false and its own position back. A further check that an accepted candidate equals the unsnapped perpendicular point would hold the return format in place.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Nav-mesh helpers for followers: what stands in an agent's way, found with a mesh of parallel rays
-	/// over the agent's width and height, and a free position beside a path.
+	/// over the agent's width and height, and a free position beside a path that the agent can walk to
+	/// straight over the nav mesh.
 	/// </summary>
 	public static class MynosMovement
 	{
@@ -77,12 +78,26 @@
 		}
 
 		// A position the agent can reach from initialPosition, away from the persecutee's path portion
-		// (initialTarget to corner) by the minimum distance and both radii: beside the path, on the agent's
-		// side first; on the last portion also beyond its end.
+		// (initialTarget to corner) by at least the minimum distance and both radii: beside the path, on the
+		// agent's side first; on the last portion also beyond its end; then diagonally behind and ahead, the
+		// agent's side first. Positions are at the agent's level, as transform positions are. A candidate must
+		// stand on the agent's nav-mesh areas and be walkable straight from initialPosition over them.
 		public static bool TryGetFallbackPosition(NavMeshAgent agent, NavMeshAgent persecuteeAgent, Vector3 initialPosition,
 			Vector3 initialTarget, Vector3 corner, float minimumDistance, float detectionMeshSize, out Vector3 position,
 			bool isLast, bool debug, float debugLifetime)
 		{
+			// An agent that stands on no nav mesh reaches nothing over it.
+			Vector3 initialNavMeshPoint;
+			if (!TryGetNavMeshPoint(agent, initialPosition, out initialNavMeshPoint))
+			{
+				if (debug)
+				{
+					MynosDebugObjects.GetDebugSphere(initialPosition, Color.yellow, agent.GetRadius(), debugLifetime);
+				}
+				position = initialPosition;
+				return false;
+			}
+
 			Vector3 course = Vector3.Normalize(corner - initialTarget);
 			Vector3 side = Vector3.Normalize(Vector3.Cross(Vector3.up, course));
 			// For example, minimum distance 1 and radii 0.5 and 0.4 put the candidates 1.9 from
@@ -105,18 +120,31 @@
 			{
 				candidates.Add(corner + course * distance);
 			}
+			// Diagonal candidates, for a path along a wall or a ledge. Their offset across the portion is
+			// still distance, so they stay at least that far from it. They come last, so that every
+			// candidate above keeps its turn.
+			candidates.Add(nearestOnPath + side * distance - course * distance);
+			candidates.Add(nearestOnPath + side * distance + course * distance);
+			candidates.Add(nearestOnPath - side * distance - course * distance);
+			candidates.Add(nearestOnPath - side * distance + course * distance);
 
 			foreach (Vector3 candidate in candidates)
 			{
+				// Candidates are tried in order. The first one that stands on the nav mesh, is walkable
+				// straight from the agent's nav-mesh point, and is reached by a clear straight move on the
+				// Default layer wins. If all fail, position is initialPosition and the result is false.
+				Vector3 candidateNavMeshPoint;
+				NavMeshHit navMeshHit;
+				bool reachable = TryGetNavMeshPoint(agent, candidate, out candidateNavMeshPoint)
+					&& !NavMesh.Raycast(initialNavMeshPoint, candidateNavMeshPoint, out navMeshHit, agent.areaMask);
 				List<GameObject> obstacles;
-				// Candidates are tried in order, and the first one reached by a clear straight
-				// move on the Default layer wins. If all are blocked, position is initialPosition
-				// and the result is false.
-				bool blocked = DetectObstaclesWithRays(agent, initialPosition, candidate, "Default", detectionMeshSize,
-					out obstacles, debug, debugLifetime);
+				// Rays are cast only toward candidates the nav mesh lets the agent reach.
+				bool blocked = !reachable || DetectObstaclesWithRays(agent, initialPosition, candidate, "Default",
+					detectionMeshSize, out obstacles, debug, debugLifetime);
 				if (debug)
 				{
-					MynosDebugObjects.GetDebugSphere(candidate, blocked ? Color.red : Color.blue, agent.GetRadius(), debugLifetime);
+					MynosDebugObjects.GetDebugSphere(candidate, !reachable ? Color.yellow : blocked ? Color.red : Color.blue,
+						agent.GetRadius(), debugLifetime);
 				}
 				if (!blocked)
 				{
@@ -128,5 +156,27 @@
 			position = initialPosition;
 			return false;
 		}
+
+		// The nav-mesh point under a position given at the agent's level: corners lie on the nav mesh, under
+		// the agent's position. A point counts only within the agent's height of the ground under the position
+		// and, horizontally, within the agent's radius of it, so a position beyond a ledge, in a hole or on
+		// an area outside the agent's mask gets none.
+		private static bool TryGetNavMeshPoint(NavMeshAgent agent, Vector3 position, out Vector3 navMeshPoint)
+		{
+			Vector3 ground = position - (agent.transform.position - agent.GetBottom());
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(ground, out hit, agent.GetHeight(), agent.areaMask))
+			{
+				Vector3 horizontalOffset = hit.position - ground;
+				horizontalOffset.y = 0;
+				if (horizontalOffset.magnitude <= agent.GetRadius())
+				{
+					navMeshPoint = hit.position;
+					return true;
+				}
+			}
+			navMeshPoint = ground;
+			return false;
+		}
 	}
 }
